The older downloader's part-download test only ever fetches the annotations part. The models part is checked to be in the list but never chosen, so a downloader that always fetched the annotations would pass. The leftovers check looks at two folders only, so a stray file elsewhere in the set goes unnoticed. Cover the models part as well, and have any file from outside the chosen part fail the test.

The test asserts that " GM12878 Models MDS" is in the part list and then clicks " GM12878 Annotations", with that name written into the click and the word "Annotations" into the filter for expected files. The choice therefore never varies. A downloader that ignored the click and always fetched the annotations would reach Completed, show "2 / 2" and leave the right files on disk. The title promises the chosen part, but only one choice is ever made.

The second gap is in the closing assertion. It checks that the Genes folder and the Models folder do not exist, which says nothing about a file lying directly under the cell type. If the downloader also wrote Human/GRCh38/Cells/GM12878/GM12878.json, both Directory.Exists calls would still return False and the test would pass. Checking every file of the set that is not in the chosen part closes that, and a message with the path tells which file strayed. I keep the folder check beside it, because an empty folder created for the wrong part is something a file check cannot see.

I prefer a theory with two rows to a second click inside the same run. After one part is on disk, the "nothing else was written" check loses its meaning for the next one, and I would be relying on how the downloader returns from its Completed stage. With a theory each case starts from its own folder, since xUnit builds a new instance of the class per case. A copied test would work too, but would repeat all the steps leading to the part list for the sake of one different click.

Each row carries the part's name as listed, the folder its files lie in, and the folder that must stay absent. The leading space in the name has to be kept, because the object path contains it. The filter matches the folder between slashes. For the models row, Human/GRCh38/Cells/GM12878/Models/MDS/1.csv contains "/Models/MDS/" and is expected on disk, while Human/GRCh38/Cells/GM12878/Annotations/CTCF.bed does not and must be absent. Under the present filter the roles are fixed the other way round: CTCF.bed is expected and 1.csv is not. For the annotations row the new filter still expects CTCF.bed, so that case asks for at least what it asks today.

I leave the progress text as the literal "2 / 2" instead of building it from the filtered list. The models folder should hold two files of the set just as the annotations folder does, so the same literal serves both rows. What remains to be confirmed by running it is that the models part holds only those two files; the part's name and the folder suggest so, and the fraction pins it down.

@@ -96,8 +96,12 @@
             Assert.Equal("False", PlayerPrefs.GetString("DownloadDefaultDB"));
         }
 
-        [Fact]
-        public void TheOlderDownloaderShowsTheFilesAndPartsOfASetAndDownloadsOnlyTheChosenPart()
+        // Two parts of the set, each downloaded on its own: the part's name in the list, the folder its files lie in
+        // and the folder of the other part, which must not appear
+        [Theory]
+        [InlineData(" GM12878 Annotations", "Annotations", "Models")]
+        [InlineData(" GM12878 Models MDS", "Models/MDS", "Annotations")]
+        public void TheOlderDownloaderShowsTheFilesAndPartsOfASetAndDownloadsOnlyTheChosenPart(string part, string folder, string other)
         {
             // With the setting at False, the downloader lists the sets for a choice instead of
             // fetching the default.
@@ -118,15 +122,19 @@
             Assert.True(Shown("Canvas/DatabaseSubset/Subsets/ GM12878 Models MDS"));
             // The list of sets is cleared as it is left
             Assert.Equal(0, downloader.DB_DownloadButtons_container.transform.childCount);
-            host.Run("click Canvas/DatabaseSubset/Subsets/ GM12878 Annotations");
+            host.Run("click Canvas/DatabaseSubset/Subsets/" + part);
             host.Run("click Canvas/DatabaseSubset/Download Part");
-            // Only the two annotation files of the chosen part are fetched, hence "2 / 2".
+            // Either part has two files and only those are fetched, hence "2 / 2" for both.
             TestData.Until(host, () => Shown("Canvas/DownloadProgress/Completed"));
             Assert.Equal("2 / 2", host.Text("Canvas/DownloadProgress/ProgressBar/Fraction"));
-            AssertDownloaded(data.Folder, Files.Where(file => file.Contains("Annotations")));
-            // The genes folder and the models folder are never created, so nothing outside the
-            // part was written.
-            Assert.False(Directory.Exists(Database("Human/GRCh38/Genes")) || Directory.Exists(Database("Human/GRCh38/Cells/GM12878/Models")));
+            string[] chosen = Files.Where(file => file.Contains("/" + folder + "/")).ToArray();
+            AssertDownloaded(data.Folder, chosen);
+            // No other file of the set is written, GM12878.json included, which lies beside the
+            // folders of both parts.
+            foreach (string file in Files.Except(chosen))
+                Assert.False(File.Exists(Database(file)), file + " is outside the chosen part");
+            // The genes folder and the other part's folder are not even created.
+            Assert.False(Directory.Exists(Database("Human/GRCh38/Genes")) || Directory.Exists(Database("Human/GRCh38/Cells/GM12878/" + other)));
         }
 
         [Fact]
